The Badeline turret can only fire one bullet per cooldown. Mappers who want a fan of bullets or a quick burst have to stack several turrets on the same spot and tune their cooldowns and start delays so they stay in sync. Even then, aiming turrets re-aim separately and drift apart.

The turret should be able to fire several bullets at once, spread evenly over a chosen angle around its aim. A full circle should be possible too. It should also be able to repeat such a volley a set number of times with a short gap before the cooldown starts again. Turrets placed today, which set none of the new options, must fire exactly as they do now.

Right now the firing path is one bullet at a time. When `is_active` is true, `Update` adds `Engine.DeltaTime` to `timer`. Once `timer >= period`, it zeroes the timer and calls `Shot`. `Shot` plays the sound if `is_sound` is set and re-aims `bullet_angle` at the living player when `is_aim_player` is set. It bumps `rect_alpha` by 0.6 and adds exactly one `BossShot` at `Center`, with velocity `Calc.AngleToVector(bullet_angle, bullet_speed)`. The entity data has nothing that controls how many bullets come out or how they are grouped in time.

That is the gap. Patterns like a three-way fan aimed at the player, or a ring of eight bullets, mean placing several turrets. Each would need its own fixed direction, and a fixed direction can only be one of eight compass angles from the `direction` switch. An aimed fan can't be built at all, because every aiming turret aims straight at the player. Bursts have to be faked with several turrets and staggered `startDelay` values, and they fall out of step as soon as activation flips on and off.

I want two independent options. The first is a volley shape: `bulletCount` bullets spread across `spreadAngle` degrees, centred on the angle the turret would have fired at anyway. The second is a burst: `burstCount` volleys, `burstInterval` seconds apart, fired each time the cooldown elapses. The defaults are 1, 0, 1 and 0.1. With a count of 1 the spread is ignored, and with a burst of 1 the interval is never used, so existing maps keep their single-shot behaviour. The counts are read with `data.Int`, which `EntityData` probably offers next to `Float` and `Bool`. They are clamped to at least 1, so a zero or negative value can't make the turret go silent or loop oddly. The interval is clamped to at least 0.

For the volley I keep `Shot` as the single place that decides aim, sound and flash, and move the bullet creation into a small helper that lays out the fan. Sound and flash stay once per volley, not once per bullet. Playing the shot sound eight times in the same frame for a ring would only be louder, not more informative. Stacking eight flashes would push the plate to full brightness at once. Aiming also stays once per volley: the player angle becomes the centre of the fan, and every bullet in the volley shares that centre.

The spacing has one real edge case. For an open fan, the first and last bullets should sit on the edges, so the step is `spread / (count - 1)` and the fan starts at `bullet_angle - spread / 2`. A full circle is different. With 360 degrees and the same formula, the first and last bullets would land on the same angle. Four bullets would give only three distinct directions, two of them overlapping. So when the spread reaches 2π, I split the circle into `count` equal gaps starting at the aim angle, and ignore any spread beyond a full turn. A negative spread just lays the same fan out in reverse order, which is harmless.

Some concrete values. A turret with `direction` Down, `bulletCount` 3 and `spreadAngle` 30 has `bullet_angle` π/2 and spread π/6. The step is π/12, and the start is π/2 − π/12. The bullets go out at 75°, 90° and 105°, with y growing downward as the existing comment notes. Today that turret would send one bullet at 90°. With `bulletCount` 4 and `spreadAngle` 360, the step is π/2 from π/2, giving 90°, 180°, 270° and 360°. That is four distinct directions instead of −90°, 30°, 150° and 270°, which would be 270° twice.

The burst needs new state: how many volleys are still owed (`burst_left`) and a timer towards the next one (`burst_timer`). I considered firing the whole burst from `timer` alone, by lowering the effective period between volleys. That tangles the cooldown with the burst gap, and it breaks the meaning of `startDelay`, which the constructor seeds as `period - startDelay`. Keeping the two timers separate is clearer. The cooldown `timer` runs only while no burst is pending. When it fires, it zeroes itself as before, fires the first volley at once, and sets `burst_left` to `burstCount - 1`. While `burst_left` is positive, only `burst_timer` advances. Each time it reaches `burst_interval`, it resets and another volley goes out.

This means the cooldown counts from the end of a burst, not its start. I think mappers will expect that, since "cooldown" reads as the pause between bursts. It also rules out bursts overlapping when `burstCount * burstInterval` exceeds `period`. With `burstCount` 1, `burst_left` is set to 0 straight away, so the cooldown branch runs every frame as it does today. The timer still drops overshoot past `period`, as the existing comment says.

Example: `cooldown` 2, `startDelay` 0.5, `burstCount` 3, `burstInterval` 0.2, active from the start. `timer` starts at 1.5. The first volley comes after about 0.5 s of activity, then two more at roughly 0.7 s and 0.9 s. After that the cooldown counts another 2 s before the next burst at about 2.9 s. Today the same data would fire single bullets at 0.5 s, 2.5 s, and so on.

There is also the question of what happens when the turret goes inactive mid-burst, through the flag or the player-distance check. I drop the remaining volleys. A turret switched off by a flag should stop shooting promptly, not finish a long burst. The cooldown timer was zeroed when the burst began and did not advance during it. So when the turret reactivates, it waits a full `period` before the next burst. That matches how a freshly fired single-shot turret behaves today.

A zero `burstInterval` is allowed. It means one volley per frame for the rest of the burst, because `burst_timer >= 0` holds on the next update. That is a legitimate, if extreme, choice, and it can't loop within a frame. The flash fade still divides by `period`, exactly as now, so a burst simply re-flashes before the fade completes. The existing "flashes stack" comment already describes that, and I only widen it to say volleys.

Nothing public changes. The class name, the `CustomEntity` id and every existing attribute keep their meaning and defaults. The test helpers build turrets with only `cooldown`, `collideWalls` and `activeFromStart` plus extras, and those remain single-bullet turrets. The header comment gets a sentence on volleys and bursts, and the comment on the final `BossShot` moves with it into the helper. Each bullet is still a plain `BossShot` with the same speed, type, wall behaviour and spinner flag.

Tests should pin down several things. A default turret still adds exactly one `BossShot` per cooldown. A fan of 3 over 30° aimed Down produces velocities at 75°, 90° and 105°, each with magnitude `bullet_speed`. A 360° fan of 4 produces four distinct directions. A burst of 3 with a 0.2 s interval fires its volleys at the expected times, and the next burst waits a full cooldown after the last volley. A flag cleared mid-burst stops further volleys. A `bulletCount` of 0 in the data still fires one bullet.

@@ -3,8 +3,10 @@
  * activateType "Flag" or "Player distance", activation is re-evaluated each frame; with any other
  * value it stays as activeFromStart set it. While active, Update adds frame time to timer and
  * fires when timer reaches period. A named direction fixes the angle; otherwise each shot aims at
- * the player. An optional plate in the bullet color flashes on each shot and fades back to a faint
- * glow.
+ * the player. Each shot is a volley of bulletCount bullets fanned over spreadAngle degrees around
+ * that angle, and each cooldown fires burstCount volleys burstInterval seconds apart; the cooldown
+ * only counts once the burst is over. The defaults give one bullet per cooldown. An optional plate
+ * in the bullet color flashes on each volley and fades back to a faint glow.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,12 @@
         private bool is_sound;
         private bool is_aim_player;
         private float rect_alpha;
+        private int bullet_count;
+        private float spread_angle;
+        private int burst_count;
+        private float burst_interval;
+        private int burst_left;
+        private float burst_timer;
 
         public BadelineTurret(EntityData data, Vector2 offset) : base(data.Position + offset)
         {
@@ -51,6 +59,13 @@
             // cooldown 2 and startDelay 0.5 give timer 1.5, so the first shot comes after 0.5 s of
             // activity and then one every 2 s.
             timer = period - data.Float("startDelay", 0f);
+            // Volley shape: bulletCount bullets spread over spreadAngle degrees. Burst: burstCount
+            // volleys per cooldown, burstInterval seconds apart. Counts below 1 are raised to 1 so
+            // the turret never goes silent; a negative interval is treated as 0.
+            bullet_count = Math.Max(1, data.Int("bulletCount", 1));
+            spread_angle = data.Float("spreadAngle", 0f) * (float)Math.PI / 180f;
+            burst_count = Math.Max(1, data.Int("burstCount", 1));
+            burst_interval = Math.Max(0f, data.Float("burstInterval", 0.1f));
             // collideWalls true makes shots die on walls. Otherwise the behaviour is empty,
             // BasedShot builds no wall collider, and shots pass through.
             walls_behaviour = data.Bool("collideWalls", true) ? "die" : "";
@@ -123,12 +138,30 @@
             }
 
             if (is_active) {
-                timer += Engine.DeltaTime;
-                if (timer >= period) {
-                    // Reset to zero, so any time past period is dropped.
-                    timer = 0;
-                    Shot();
-                }
+                if (burst_left > 0) {
+                    // Mid-burst: only the burst gap runs, the cooldown waits for the last volley.
+                    burst_timer += Engine.DeltaTime;
+                    if (burst_timer >= burst_interval) {
+                        burst_timer = 0;
+                        burst_left--;
+                        Shot();
+                    }
+                } else {
+                    timer += Engine.DeltaTime;
+                    if (timer >= period) {
+                        // Reset to zero, so any time past period is dropped.
+                        timer = 0;
+                        // The first volley fires now; with burstCount 1 no more are owed.
+                        burst_left = burst_count - 1;
+                        burst_timer = 0;
+                        Shot();
+                    }
+                }
+            } else {
+                // Going inactive drops the rest of a burst. The cooldown was zeroed when the burst
+                // began, so a reactivated turret waits a full period before the next one.
+                burst_left = 0;
+                burst_timer = 0;
             }
 
             // Example: a 0.6 flash from 0.1 gives 0.7, which falls 0.8 per period, so it is back
@@ -140,6 +173,7 @@
         }
 
         private void Shot() {
+            // Sound, aim and flash happen once per volley, not once per bullet.
             if (is_sound) {
                 SoundController.PlaySoundIfInsideCamera(level, this, "event:/mitaro/baddy_shot_standart");
             }
@@ -151,11 +185,32 @@
                 }
             }
             if (visuals) {
-                // Flashes stack: a new shot adds 0.6 on top of whatever glow remains.
+                // Flashes stack: a new volley adds 0.6 on top of whatever glow remains.
                 rect_alpha += 0.6f;
             }
-            // Always a plain BossShot, so turret shots can kill the player.
-            level.Add(new BossShot(Center, Calc.AngleToVector(bullet_angle, bullet_speed), shot_type, walls_behaviour, is_destroy_spinners));
+            FireVolley();
+        }
+
+        private void FireVolley() {
+            float start = bullet_angle;
+            float step = 0f;
+            if (bullet_count > 1) {
+                float full_circle = (float)Math.PI * 2;
+                if (Math.Abs(spread_angle) >= full_circle) {
+                    // A full circle would put the first and last bullet on the same angle, so it is
+                    // split into bullet_count equal gaps starting at the aim angle.
+                    step = full_circle / bullet_count;
+                } else {
+                    // An open fan puts the outer bullets on its edges, centred on the aim angle.
+                    // Example: 3 bullets over 30° aimed at 90° fly at 75°, 90° and 105°.
+                    step = spread_angle / (bullet_count - 1);
+                    start = bullet_angle - spread_angle / 2;
+                }
+            }
+            for (int i = 0; i < bullet_count; i++) {
+                // Always a plain BossShot, so turret shots can kill the player.
+                level.Add(new BossShot(Center, Calc.AngleToVector(start + step * i, bullet_speed), shot_type, walls_behaviour, is_destroy_spinners));
+            }
         }
 
         public override void Render()
